Profile discovery only recognises a browser folder when its Preferences file sits at the top of that folder. Installs that keep Preferences inside a Default subfolder are never found, so those users cannot back up their profile at all. Discover these folders too, with their profile name shown, and still treat the whole browser folder as the profile. Folders found today must keep their names.

FindProfiles decides whether a folder whose name starts with "Opera " is a profile with one test: File.Exists on Preferences directly under the directory. If that fails, the loop continues and the folder disappears from the result. As far as I know, newer installs of this browser use the layout where Preferences lives in a Default subfolder, and for them that test is always false. Callers take the first discovered profile for a quick backup, or list the discovered profiles in a dialog, so a folder missed here probably cannot be backed up from the program at all. ReadProfileName has the same assumption built in, because it joins Preferences to the folder it receives.

I want the location rule to live in one place. A small helper tries the top-level file first, then the one under Default, and returns null when neither exists. FindProfiles skips the folder on null and otherwise hands the located path to ReadProfileName, which then no longer needs to build a path or check for existence itself. Reading a file that vanishes in between still ends in the existing catch and gives null, so the folder is listed under its plain folder name.

The tempting alternative is to treat the Default subfolder as the profile and put it in FolderPath. I reject that: the folder name would then become Default for every such install, and restore probably places data by that name directly under the data root, which would be the wrong spot. FolderPath therefore stays the outer directory, and I leave a comment there saying why. IsDefault also keeps comparing the outer folder name, so the main install is still recognised as the default and sorted first. One visible consequence is that a main install that was missed until now takes first place ahead of another install that used to lead the list, and callers using the first entry will pick it.

Take a folder containing only Default/Preferences with profile.name set to "Work". Under the present lines the existence test is false and nothing is added. Under the new lines the helper returns the nested path, and the entry's Name is the folder name, a dash and "Work". Now take a folder with both files, "Home" at the top and "Work" under Default. Today it is listed with "Home", and it still is, because the top-level file wins. I prefer that order even though the top file could be a leftover, since it leaves every name shown today unchanged.

A test should pin down four layouts: top-level only, nested only, both, and neither, the last still being skipped. For the nested case it should check that FolderPath is the outer directory and not the subfolder. A nested file with malformed JSON is worth including as well: the folder should be listed under its plain name, just as happens with a malformed top-level file. The data root is derived from the roaming application data folder, so such a test probably needs some way to redirect it, which I leave alone here.

@@ -1,7 +1,8 @@
 /*
  * Finds browser profile folders under the roaming application data folder, packs one into a zip
  * archive and extracts such an archive back. FindProfiles and ReadProfileName turn each "Opera
- * "-prefixed folder that holds a Preferences file into an OperaProfileInfo, with the default
+ * "-prefixed folder that holds a Preferences file, at its top or in its Default subfolder, into an
+ * OperaProfileInfo, with the default
  * profile first. CreateBackupAsync walks the profile with EnumerateProfileFiles, skipping cache
  * folders and reparse points. It writes a JSON manifest and then every file under data/profile/
  * into a temporary archive while reporting progress, moves the archive into place and has
@@ -64,7 +65,8 @@
     /// <summary>
     /// Returns an empty list when the data root is missing. A folder counts only when its name
     /// starts with "Opera " and it contains a Preferences file. The display name appends the
-    /// profile name read from that file when there is one. The descending sort on IsDefault puts
+    /// profile name read from that file when there is one. The file may sit at the top of the folder
+    /// or in its Default subfolder. The descending sort on IsDefault puts
     /// "Opera Stable" first, because true sorts after false; the rest follow by Name.
     /// </summary>
     public static IReadOnlyList<OperaProfileInfo> FindProfiles()
@@ -77,12 +79,15 @@
         {
             var folderName = Path.GetFileName(directory);
             if (!folderName.StartsWith("Opera ", StringComparison.OrdinalIgnoreCase)) continue;
-            if (!File.Exists(Path.Combine(directory, "Preferences"))) continue;
-
-            var accountName = ReadProfileName(directory);
+            var preferencesPath = FindPreferencesPath(directory);
+            if (preferencesPath == null) continue;
+
+            var accountName = ReadProfileName(preferencesPath);
             profiles.Add(new OperaProfileInfo
             {
                 Name = string.IsNullOrWhiteSpace(accountName) ? folderName : $"{folderName} — {accountName}",
+                // Always the outer folder, even when Preferences was found in Default: restore
+                // resolves the folder name directly under the data root.
                 FolderPath = directory,
                 IsDefault = string.Equals(folderName, "Opera Stable", StringComparison.OrdinalIgnoreCase)
             });
@@ -91,16 +96,27 @@
     }
 
     /// <summary>
-    /// Reads profile.name from the Preferences JSON. A missing file, unreadable or malformed JSON,
-    /// or an absent or non-string token all yield null.
-    /// </summary>
-    private static string? ReadProfileName(string path)
+    /// Locates the Preferences file of a browser folder, either at its top or in its Default
+    /// subfolder. The top-level file wins when both exist; null means the folder holds no profile.
+    /// </summary>
+    private static string? FindPreferencesPath(string directory)
+    {
+        var candidates = new[]
+        {
+            Path.Combine(directory, "Preferences"),
+            Path.Combine(directory, "Default", "Preferences")
+        };
+        return candidates.FirstOrDefault(candidate => File.Exists(candidate));
+    }
+
+    /// <summary>
+    /// Reads profile.name from the given Preferences file. A missing file, unreadable or malformed
+    /// JSON, or an absent or non-string token all yield null.
+    /// </summary>
+    private static string? ReadProfileName(string preferencesPath)
     {
         try
         {
-            var preferencesPath = Path.Combine(path, "Preferences");
-            if (!File.Exists(preferencesPath)) return null;
-
             var preferences = JObject.Parse(File.ReadAllText(preferencesPath));
             return preferences.SelectToken("profile.name")?.Value<string>();
         }
